When a custom emoticon picture is refused, the status description gives only the configured limit, for example that the file is over 200K, and never how large the picture really is. For a missing file or a wrong format it does not say which file is meant. Users have to look up the picture's properties themselves before they can fix it.

Let a caller who knows the picture's path get a description that also states the actual size, the actual dimensions or the file name, whichever fits the status. Callers who pass no path must get today's texts unchanged.

GetCustomEmotionStatusDesc takes a status and a user, and nothing else. Everything it can say about a refusal therefore comes from the enum value and the user's settings. For FileLengthError it formats the KB limit from GetMaxEmotionPicSize, and for FileSizeError it formats the two halves of MaxEmotionPicRect. The picture that caused the refusal never enters the method, so half of the comparison is missing from the sentence.

Take a limit of 204800 bytes and a file of 317000 bytes. The present line gives "文件大小超过指定的大小（默认200K）". The user learns the ceiling but not whether the picture is slightly over or several times over, and that decides whether to recompress it or choose another one. With the path known, the text becomes "文件大小超过指定的大小（默认200K），当前为310K".

Dimensions work the same way. With MaxEmotionPicRect at "120*120" and a picture of 300 by 180, today's text ends at "（默认 120x120 px）". The new one continues with "，当前为 300x180 px", which shows at once that both sides are too long. I keep the spacing and the "x" of the existing format so the two figures read alike.

FileNotFound and FileFormatError have no measurement to offer. What helps there is which file is meant, and for a format problem the extension is usually the clue. So "图片文件不存在" gains "（文件：smile.gif）" when the path ends in smile.gif, and the format message gets the same suffix. I show the bare name because a full path would make a short message long and adds little for the user.

The other statuses stay out of this. Shortcut clashes, a failed save and an unknown error are not explained by the picture's length or dimensions, and attaching the name to every text would be noise. The feature stays with the four statuses that are about the picture file itself.

For the interface, I add a form of the method with a third argument for the path and let the two-argument form call it with null. The emoticon package manager calls the method with a status and its current user and stores the result in an array slot. That call must keep compiling and must get the same string. With null, every suffix helper returns an empty string, so the concatenation yields today's text. An optional parameter would also compile for that caller, but it changes the compiled signature and needs a newer language version, which I have no reason to require.

I considered having callers pass measured numbers instead of a path. That would need a length for one status and a width and height for another, and each caller would have to know which belongs to which. A path is one value that serves all four cases, and code that has just refused a file probably has it at hand.

Rounding needs care. GetMaxEmotionPicSize divides by 1024 in integers, so a limit of 150000 bytes is shown as 146. If the actual length were truncated too, a file of 150001 bytes would also show as 146, and the message would claim that 146K exceeds 146K. I round the actual length up, which gives 147. A length strictly above the limit then always shows a larger number than the limit, since one side is rounded up and the other down.

The one case where both figures could still match is a length exactly equal to a limit that is a whole number of KB, such as 204800 against 204800. That arises only if the check elsewhere refuses equality, which still has to be checked but seems unlikely for a status that speaks of exceeding. I leave the limit itself alone: GetMaxEmotionPicSize is public, and other code may rely on its value.

To read the dimensions I open the file through a FileStream with read access and pass it to Image.FromStream with colour management and validation switched off. Only the width and height are needed, so there is no point in a full validation of a picture that may be very large. Image.FromFile would be shorter, but it keeps the file locked for the life of the image and gives no say over sharing. The image must not outlive its stream, so both sit in nested using blocks and the image is released first.

Describing a failure must not become a failure of its own. The file may have been deleted since the check, be held by another program, or not decode at all. In each of these cases the helpers return an empty string and the user gets the text with the limit alone. The File.Exists test in front handles a null or missing path without raising an exception in the ordinary two-argument case; the catch covers what can still go wrong afterwards. The conversion of MaxEmotionPicRect stays as it is, since a malformed setting is a separate matter from the picture.

The file name is cut out by searching for the last slash or backslash. Path.GetFileName is the obvious choice, but on the .NET Framework it throws on illegal characters, and a malformed path is a quite plausible reason for FileNotFound. A path that ends in a separator has no name to show, so it adds no suffix and avoids an empty pair of brackets.

Besides the new form of the method, the file needs System.IO imported, and the description at its head should mention the picture's details, since it otherwise speaks only of limits taken from the settings. The existing comment about the KB limit stays true, because that part of the string is built exactly as before.

Tests should first pin the compatible side: for every status, the two-argument call and the new call with a null path return identical text. Then a file of 150001 bytes against a limit of 150000 should show 146 and 147, and a picture of known width and height should show both in the right order. A text file renamed to .gif should give the FileSizeError text with the limit only and no exception. For FileNotFound I would cover a path with directories, a bare name, and a path ending in a backslash. One last check is that the picture can be deleted straight after the description is built, which shows that no handle is left open.

@@ -1,12 +1,15 @@
 /*
  * Static helpers for custom emoticons. GetCustomEmotionStatusDesc turns a status value into a user
- * message, and fills in size limits from the user's conversation settings. GetMaxEmotionPicSize
+ * message, and fills in size limits from the user's conversation settings. When it is also given
+ * the path of the picture, it adds the picture's actual length, dimensions or file name, whichever
+ * fits the status. GetMaxEmotionPicSize
  * converts the configured byte limit to KB. ClearImage steps through every frame of an animated
  * image and returns the source image. Non-animated images come back untouched.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 
 namespace WelreTia.CustomEmotion
 {
@@ -20,6 +23,17 @@
         /// </summary>
         public static string GetCustomEmotionStatusDesc(CustomEmotionStatus ceStatus, User currentUser)
         {
+            return GetCustomEmotionStatusDesc(ceStatus, currentUser, null);
+        }
+
+        /// <summary>
+        /// 取得自定义表情状态的描述文字，并附上图片的实际信息
+        /// </summary>
+        /// <param name="ceStatus">自定义表情状态</param>
+        /// <param name="currentUser">当前用户</param>
+        /// <param name="picFileName">图片文件路径，为空时只返回状态的描述文字</param>
+        public static string GetCustomEmotionStatusDesc(CustomEmotionStatus ceStatus, User currentUser, string picFileName)
+        {
             string strRet;
 
             switch (ceStatus)
@@ -46,15 +60,16 @@
                     strRet = "快捷键已经存在（系统表情包括此快捷键）";
                     break;
                 case CustomEmotionStatus.FileNotFound:
-                    strRet = "图片文件不存在";
+                    strRet = "图片文件不存在" + GetPicNameDesc(picFileName);
                     break;
                 case CustomEmotionStatus.FileFormatError:
-                    strRet = "文件格式不符合";
+                    strRet = "文件格式不符合" + GetPicNameDesc(picFileName);
                     break;
                 case CustomEmotionStatus.FileLengthError:
                     // The limit is shown in KB through GetMaxEmotionPicSize. For example, a
                     // setting of 204800 bytes shows as 200.
-                    strRet = string.Format("文件大小超过指定的大小（默认{0}K）", GetMaxEmotionPicSize(currentUser));
+                    strRet = string.Format("文件大小超过指定的大小（默认{0}K）", GetMaxEmotionPicSize(currentUser))
+                        + GetPicLengthDesc(picFileName);
                     break;
                 case CustomEmotionStatus.FileSizeError:
                     // MaxEmotionPicRect is read as "width*height", so "120*120" gives 120 and 120.
@@ -62,7 +77,8 @@
                     // catch it.
                     int picMaxWidth = Convert.ToInt32(currentUser.Configuration.SystemSetting.SysConversationSetting.MaxEmotionPicRect.Split('*')[0]);
                     int picMaxHeight = Convert.ToInt32(currentUser.Configuration.SystemSetting.SysConversationSetting.MaxEmotionPicRect.Split('*')[1]);
-                    strRet = string.Format("文件尺寸超过指定的大小（默认 {0}x{1} px）", picMaxWidth, picMaxHeight);
+                    strRet = string.Format("文件尺寸超过指定的大小（默认 {0}x{1} px）", picMaxWidth, picMaxHeight)
+                        + GetPicRectDesc(picFileName);
                     break;
                 case CustomEmotionStatus.SaveError:
                     strRet = "保存失败，IO错误";
@@ -87,6 +103,66 @@
         {
             // Integer division truncates, so 150000 bytes gives 146.
             return currentUser.Configuration.SystemSetting.SysConversationSetting.MaxEmotionPicSize / 1024;
+        }
+        #endregion
+        #region 取得图片实际信息的描述文字
+
+        private static string GetPicNameDesc(string picFileName)
+        {
+            if (string.IsNullOrEmpty(picFileName))
+            {
+                return string.Empty;
+            }
+            // Path.GetFileName can throw on illegal characters, and a malformed path is one reason
+            // for a missing file, so the name is cut out by hand.
+            string name = picFileName.Substring(picFileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            if (name.Length == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("（文件：{0}）", name);
+        }
+
+        private static string GetPicLengthDesc(string picFileName)
+        {
+            if (!File.Exists(picFileName))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // Rounded up, while the limit is truncated, so a file just over the limit never
+                // shows the same number as the limit.
+                long length = new FileInfo(picFileName).Length;
+                return string.Format("，当前为{0}K", (length + 1023) / 1024);
+            }
+            catch
+            {
+                // The limit alone is still a useful message.
+                return string.Empty;
+            }
+        }
+
+        private static string GetPicRectDesc(string picFileName)
+        {
+            if (!File.Exists(picFileName))
+            {
+                return string.Empty;
+            }
+            try
+            {
+                // Only the dimensions are needed, so the image data is not validated.
+                using (FileStream stream = new FileStream(picFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (Image pic = Image.FromStream(stream, false, false))
+                {
+                    return string.Format("，当前为 {0}x{1} px", pic.Width, pic.Height);
+                }
+            }
+            catch
+            {
+                // The file is locked or is no readable image.
+                return string.Empty;
+            }
         }
         #endregion
         #region 释放图片
